The kit builder spells out the same steps in several places. Group and the furniture preview group each create an empty object, give it the model's layer and hang it under a parent. Put and Access each turn a stripped copy by a yaw, set its local position, hang it under a parent and add its cost. If one copy of these steps changes later, for example to always set the layer on placed copies, the other can silently drift. One shared way of doing each is wanted, with the same resulting hierarchy, poses and cost totals.

Two small procedures appear twice each. Group builds a new GameObject, sets its layer to _layer and parents it to Target without keeping world position. The Preview getter does the same, parented to _model and named "FurniturePreview", and stores the transform in _preview. Put and Access both take a copy that Clone returned, set localRotation to Quaternion.Euler(0f, yaw, 0f), set localPosition, call SetParent with worldPositionStays false, and then call AddCost on the source prefab. Only the parent and the position argument differ: Preview and pivot in Put, the "Access" group and center in Access.

The cause is that each placement site spells the steps out on its own. Nothing is broken today, but the steps are easy to let drift apart. The comment in Put explains why the pose is set before parenting, and Access relies on the same ordering without saying so. If someone adds a step in one place, such as forcing the layer onto placed copies or changing how cost is counted, the other place keeps the old behaviour and the building's cost or look starts to depend on which method placed a part.

I plan two private helpers. NewObject(name, parent) creates the object, sets the layer, parents it and returns the GameObject, so Group returns its transform and Preview stores its transform. Settle(inst, src, parent, pos, yaw) holds the four placement steps and the ordering comment, now worded against the parent. Put keeps a one-line note that the preview hangs on the model root, so the pivot is still relative to the model. Access calls Settle inside its existing null check.

I do not fold Clone into Settle, although every Settle call follows a Clone. Furnish makes a probe copy through Clone only to measure its bounds and then destroys it, so cloning and placing have to stay separable. I also keep Settle from touching Spots: recording a furniture spot belongs to Put alone, and Access must not add one. Snap also builds an empty object, but it is parented to Root, tagged, positioned and deactivated. I leave it as it is to keep this change to the two duplicated procedures.

Evaluation order needs a check. In Put, Preview is now read as an argument before the copy is posed, not when SetParent runs. The getter still runs only after the inst null check, so a layout whose furniture prefabs are all missing still adds no empty preview group, and creating the group a few statements earlier within the same call has no visible effect. The order of rotation, position, parenting and AddCost inside Settle matches the old order exactly.

Take Put("wood_pole_log_4", (2, 1.5, 2), 0), which is how the market stall layout probably calls it. Today the copy ends up under FurniturePreview at local position (2, 1.5, 2) with identity rotation, the pole's requirements are added to Cost once, and one FurnitureSpot is recorded. With the helpers the result is the same copy, pose and cost, and the spot is still added in Put after Settle returns.

Take Access((0, 1.6, -0.82), 180). Today the Access group is made under Target, the sign copy sits under it at local (0, 1.6, -0.82) turned 180 degrees, the sign's cost is added, and the box collider is sized from the rotated extent. With the helpers, Group goes through NewObject with Target as parent, the sign goes through Settle with part as parent, and the collider code is untouched, so the hierarchy, pose, cost and collider size all come out the same. If sign_notext is missing, Settle is never called and only the collider is added, as before.

Callers see no difference. Buildings reads Missing, Spots and Cost after Finish, and none of those change in content or order. A test should build a layout with one Put and one Access and check that the preview and access groups sit under the model with the right layer, that the local poses match the arguments, and that Cost holds each requirement summed exactly once. A second test with only missing furniture should confirm that no FurniturePreview object appears.

@@ -45,25 +45,25 @@
             Object.DestroyImmediate(_holder);
         }
 
-        private Transform Group(string name)
+        /// <summary>An empty object on the model's layer, hung under parent with its local pose kept.</summary>
+        private GameObject NewObject(string name, Transform parent)
         {
             GameObject g = new GameObject(name);
             g.layer = _layer;
-            g.transform.SetParent(Target, false);
-            return g.transform;
+            g.transform.SetParent(parent, false);
+            return g;
+        }
+
+        private Transform Group(string name)
+        {
+            return NewObject(name, Target).transform;
         }
 
         private Transform Preview
         {
             get
             {
-                if (_preview == null)
-                {
-                    GameObject g = new GameObject("FurniturePreview");
-                    g.layer = _layer;
-                    g.transform.SetParent(_model, false);
-                    _preview = g.transform;
-                }
+                if (_preview == null) { _preview = NewObject("FurniturePreview", _model).transform; }
                 return _preview;
             }
         }
@@ -87,6 +87,18 @@
             return inst;
         }
 
+        /// <summary>Poses a stripped copy at pos, turned by yaw, hangs it under parent and counts
+        /// the cost of its source.</summary>
+        private void Settle(GameObject inst, GameObject src, Transform parent, Vector3 pos, float yaw)
+        {
+            inst.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            inst.transform.localPosition = pos;
+            // Position and rotation are set first and kept local, so the pose is relative to the
+            // parent.
+            inst.transform.SetParent(parent, false);
+            AddCost(src);
+        }
+
         private void AddCost(GameObject src)
         {
             Piece p = src != null ? src.GetComponent<Piece>() : null;
@@ -111,12 +123,8 @@
             // Furniture is only a preview inside the building, so its colliders go; it must not
             // block or be hit.
             foreach (Collider c in inst.GetComponentsInChildren<Collider>(true)) { UnityEngine.Object.DestroyImmediate(c); }
-            inst.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-            inst.transform.localPosition = pivot;
-            // Position and rotation are set first and kept local, so the pivot is relative to the
-            // model.
-            inst.transform.SetParent(Preview, false);
-            AddCost(src);
+            // The preview hangs on the model root, so the pivot is relative to the model.
+            Settle(inst, src, Preview, pivot, yaw);
             FurnitureSpot spot = new FurnitureSpot { Prefab = prefab, Pos = pivot, Yaw = yaw };
             Spots.Add(spot);
         }
@@ -148,10 +156,7 @@
             GameObject sign = Clone("sign_notext", out src);
             if (sign != null)
             {
-                sign.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-                sign.transform.localPosition = center;
-                sign.transform.SetParent(part, false);
-                AddCost(src);
+                Settle(sign, src, part, center, yaw);
             }
 
             // A thin box over the sign, so the cursor hits the access point.
